When sending email to alumni, a recipient with only a first or last name gets a label with a stray blank, and one with no name gets a label that is just a space. Labels should read cleanly, and nameless alumni should show their email address so senders can tell recipients apart.

The label is built by interpolating Firstname and Lastname around a fixed space. That works only when both parts are filled in. The space is written whatever the parts hold, and a null part silently becomes empty, which the existing comment even records as giving " Ruiz". The worse case is an alumnus with neither part: the label is then a lone space, which says nothing about who is about to receive the email.

I want the separator to appear only between parts that exist, so I collect the two names, keep those that are not null or blank, and join what remains. Calling Trim on the present interpolated string would be shorter, but it would also strip padding from complete names, and it would still leave an empty label when there is no name. For that last case the row's own address is the natural stand-in, since it identifies the recipient. EmailAddress is probably a plain string property on the row, like the two names; that has to be checked when it compiles. The filtering needs System.Linq.

With "Ana" and "Ruiz" the label is "Ana Ruiz" under both versions. With a null first name and "Ruiz", the present line gives " Ruiz" and the new code gives "Ruiz". With both names null, the present line gives " " and the new code gives the row's EmailAddress value. A name holding only spaces counts as missing. Parts that are kept are not trimmed, so a complete name comes out exactly as it does today. The present delegate never returns null, and I keep that: a row with neither name nor address gives an empty string.

AlumnusView refers to this view only by its type, so nothing needs to change there. A test should call the delegate with both names, each name alone, blank names, no names with an address, and no names without one, and compare the exact strings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galsanex.Platform.Application.Datasources;
 using Galsanex.Common.Lib.Validation;
 
@@ -41,9 +42,21 @@
         {
             get
             {
-                // Builds the label by string interpolation, e.g. "Ana" and "Ruiz" give "Ana Ruiz";
-                // a null part becomes empty, so a missing first name yields " Ruiz".
-                return a => { return $"{a.Firstname} {a.Lastname}"; };
+                // Joins the name parts that are filled in, e.g. "Ana" and "Ruiz" give "Ana Ruiz" and
+                // a missing first name yields "Ruiz". Without any name the label is the email address.
+                return a =>
+                {
+                    var nameParts = new[] { a.Firstname, a.Lastname }
+                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                        .ToList();
+
+                    if (nameParts.Count == 0)
+                    {
+                        return a.EmailAddress ?? string.Empty;
+                    }
+
+                    return string.Join(" ", nameParts);
+                };
             }
         }
 
